The test driver that speaks to the back end repeats its own plumbing. Each data-contract builder wraps its members in a hand-made object array before it can nest them. A few messages build their elements by hand even though the namespace helpers already exist. The SOAP call and the JSON login each post and read the answer body in their own way. New tests copy whichever pattern they find first, so the builders drift. Building and sending messages should take one consistent form, and every request and assertion in the suite must behave exactly as it does today.

The driver has two jobs that keep repeating. It builds request XML, and it sends requests and reads what comes back. For building, it has P for operation parameters in the tempuri namespace and D for data-contract members in the DataObjects namespace. D takes a single object as its value. A contract with several members therefore has to be written as D(name, new object[] { ... }). That wrapping appears in Alarm, three times in Series, and in Monitor. The test classes that use the driver write it the same way, for example the group and user contracts in the user tests.

The wrapping is pure noise. XElement already accepts any number of content objects, and D only forwards its value to the XElement constructor. The array exists because D's signature accepts a single object, not because the XML needs it. Series shows the cost best. Its statement nests three arrays, and the closing brackets at the end of the last line have to be counted to see which member belongs to which contract.

Next to that, the file bypasses its own helpers in two places. Series ends its list of members with new XElement(Data + "TemplateType", type), which is exactly what D("TemplateType", type) produces. SetUserGraph builds its two parameters as new XElement(Tempuri + "graph", ...) and new XElement(Tempuri + "values", ...), which is what P produces. Nothing in those lines calls for the raw form. They were probably written before the helpers, or copied from somewhere the helpers were not in scope.

On the sending side, Login and Call each do the same three steps. They post to Url plus a path, block on Result, and read the content as a string. Then Login checks for "true" and Call parses the XML. One small helper that posts to a path and returns the answer text covers both. The path strings stay as they are: "Authentication_JSON_AppService.axd/Login" for the login and service + ".svc" for SOAP.

For D, I see two choices. I could add a second builder with a params parameter next to the existing D. Or I could change D's own parameter to params object[]. The second choice is cleaner and stays source-compatible, so I take it.

I checked the call shapes that exist today against the new signature. D("Id", 7), D("Status", active) with a bool, and D("Name", name) with a string are no longer exact matches for a single object parameter. They bind in expanded form, so the value becomes a one-element array. new XElement(Data + name, thatArray) then hits XElement's own params constructor, which adds the one item, giving <Id>7</Id> as before.

A caller that still writes D("Per", new object[] { D("Id", 0), D("IsAdministrator", true) }) binds in normal form. The array is passed straight through as the content list. That gives the same two children in the same order as under the old signature, where the array arrived as one object and XContainer enumerated it.

D("Data", values.Select(...)) passes an enumerable as the single expanded item, and XContainer flattens it recursively exactly as before. A call with null becomes a null array, and XElement's params constructor ignores it, just as it ignored a null object. I keep the parameter name value in case a test names it, and I extend the doc comment to say that several values become members in order.

I leave P alone. Every call to it passes one value. KeepAlive already hands it an XElement array for serverParams, which works under the present signature, so a params form would change nothing there.

With D taking params, I rewrite the three builders with one member per line and no arrays. Alarm becomes D("DashboardAlarm", ...) over its six members in their present order: Id 7, Createdate, Message, Parameters "p", Status "Open", Type "System". Monitor becomes D("MonitorObject", ...) over Id, ObjectType and Timestamp, and the timestamp keeps its "yyyy-MM-ddTHH:mm:ssZ" format.

Series keeps its structure: DataSeries holds SingleSeries, which holds Data and then Name. It is followed by Id, ServerName and TemplateType. Each DataEntry still carries a TimeStamp of 2026-06-01 10:i:00 in "s" format and the Value.

Take Series("g1", "srv", "Line", "cpu", 4, 9) as an example. Today it yields a CollectionSeries whose Data holds two DataEntry elements, with timestamps 2026-06-01T10:00:00 and 2026-06-01T10:01:00 and values 4 and 9. Those are followed by Name "cpu", Id "g1", ServerName "srv" and TemplateType "Line", all in the DataObjects namespace. The rewritten form emits the same elements in the same order. The only difference is that TemplateType now comes from D instead of a raw XElement, and both produce the same qualified name. Since Call serializes the envelope with DisableFormatting, the bytes on the wire are identical.

The posting helper has to keep one behaviour that is easy to lose: it must not check the status code. A SOAP fault usually comes back with an error status, and Call relies on parsing that body to find the Fault element and throw SoapFault. The graph tests assert on the message of exactly that exception. So the helper returns the content text whatever the status, as both callers do today. It also leaves the response undisposed, as they do now. Changing that is not part of this cleanup. The helper is private because nothing outside the driver posts on its own, and a subclass that only lays out site files before start-up does not need it.

What stays unchanged is clear from the lines themselves. Call still adds the same SOAPAction header, still throws SoapFault with the faultstring, and still returns the first element of the body. Login still returns whether the answer contains "true". SetUserGraph still casts the SetUserGraphs result to int. The constructor's start-up wait and GetBytes already use their own GET calls, and I do not touch them.

The existing suite is the test for this. Every builder and request it exercises must produce the same XML, and every test should pass unchanged. That covers the alarm and data-update reports from the site-server tests, the user-graph round trip including the fault on a system template, the inactive-user login, and the user contracts built with explicit arrays. The one detail worth pinning is that a call passing an explicit object[] to D still yields the members as direct children rather than a nested wrapper, and the user tests already depend on that.

@@ -91,11 +91,13 @@
 
         public byte[] GetBytes(string path) => _http.GetByteArrayAsync(Url + path).Result;
 
+        /// <summary>Posts to a path of the back end and returns the text of its answer, whatever its status.</summary>
+        string Post(string path, HttpContent content) => _http.PostAsync(Url + path, content).Result.Content.ReadAsStringAsync().Result;
+
         public bool Login(string user, string password)
         {
             string json = "{\"userName\":\"" + user + "\",\"password\":\"" + password + "\",\"createPersistentCookie\":false}";
-            var answer = _http.PostAsync(Url + "Authentication_JSON_AppService.axd/Login", new StringContent(json, Encoding.UTF8, "application/json")).Result;
-            return answer.Content.ReadAsStringAsync().Result.Contains("true");
+            return Post("Authentication_JSON_AppService.axd/Login", new StringContent(json, Encoding.UTF8, "application/json")).Contains("true");
         }
 
         public bool LoginAdmin() => Login("admin", AdminPassword);
@@ -109,8 +111,7 @@
             var envelope = new XElement(Soap + "Envelope", new XElement(Soap + "Body", body));
             var request = new StringContent(envelope.ToString(SaveOptions.DisableFormatting), Encoding.UTF8, "text/xml");
             request.Headers.Add("SOAPAction", "\"http://tempuri.org/" + service + "/" + operation + "\"");
-            var answer = _http.PostAsync(Url + service + ".svc", request).Result;
-            var xml = XElement.Parse(answer.Content.ReadAsStringAsync().Result);
+            var xml = XElement.Parse(Post(service + ".svc", request));
             var fault = xml.Descendants(Soap + "Fault").FirstOrDefault();
             if (fault != null) throw new SoapFault((string)fault.Element("faultstring"));
             return xml.Element(Soap + "Body").Elements().First();
@@ -133,28 +134,43 @@
         }
 
         /// <summary>An alarm as a site server reports it, with the Id the server gives it (7).</summary>
-        public static XElement Alarm(string message, string created) => D("DashboardAlarm", new object[] { D("Id", 7), D("Createdate", created),
-            D("Message", message), D("Parameters", "p"), D("Status", "Open"), D("Type", "System") });
+        public static XElement Alarm(string message, string created) =>
+            D("DashboardAlarm",
+                D("Id", 7),
+                D("Createdate", created),
+                D("Message", message),
+                D("Parameters", "p"),
+                D("Status", "Open"),
+                D("Type", "System"));
 
         /// <summary>A site server's statistics for one graph: one series of values a minute apart.</summary>
         public static XElement Series(string graphId, string serverName, string type, string name, params int[] values) =>
-            D("CollectionSeries", new object[] { D("DataSeries", D("SingleSeries", new object[] {
-                D("Data", values.Select((v, i) => D("DataEntry", new object[] { D("TimeStamp", new DateTime(2026, 6, 1, 10, i, 0).ToString("s")), D("Value", v) }))),
-                D("Name", name) })), D("Id", graphId), D("ServerName", serverName), new XElement(Data + "TemplateType", type) });
+            D("CollectionSeries",
+                D("DataSeries", D("SingleSeries",
+                    D("Data", values.Select((v, i) => D("DataEntry",
+                        D("TimeStamp", new DateTime(2026, 6, 1, 10, i, 0).ToString("s")),
+                        D("Value", v)))),
+                    D("Name", name))),
+                D("Id", graphId),
+                D("ServerName", serverName),
+                D("TemplateType", type));
 
         /// <summary>What the client holds of one object, as it monitors it for changes.</summary>
         public static XElement Monitor(int id, string type, DateTime timestamp) =>
-            D("MonitorObject", new object[] { D("Id", id), D("ObjectType", type), D("Timestamp", timestamp.ToString("yyyy-MM-ddTHH:mm:ssZ")) });
+            D("MonitorObject",
+                D("Id", id),
+                D("ObjectType", type),
+                D("Timestamp", timestamp.ToString("yyyy-MM-ddTHH:mm:ssZ")));
 
         /// <summary>Stores a user graph the back end sent, with its values, and returns its Id.</summary>
         public int SetUserGraph(XElement graph) =>
-            (int)Result("SetUserGraphs", new XElement(Tempuri + "graph", graph.Elements()), new XElement(Tempuri + "values", graph.Element(Data + "Values").Elements()));
+            (int)Result("SetUserGraphs", P("graph", graph.Elements()), P("values", graph.Element(Data + "Values").Elements()));
 
         /// <summary>A parameter of the operation, in the tempuri namespace.</summary>
         public static XElement P(string name, object value) => new XElement(Tempuri + name, value);
 
-        /// <summary>A member of a data contract, in the DataObjects namespace.</summary>
-        public static XElement D(string name, object value) => new XElement(Data + name, value);
+        /// <summary>A member of a data contract, in the DataObjects namespace; several values become its members in order.</summary>
+        public static XElement D(string name, params object[] value) => new XElement(Data + name, value);
 
         public static string Text(XElement e, string member) => (string)e.Element(Data + member);
 
